The modal answerer in the test helpers gives every message box the same reply. A test whose job asks two questions in a row, say a confirmation answered No and then a second one answered Yes, has to change the answer mid-test and hope the change lands before the next box shows. Tests also cannot check which reply each box actually got. Tests need a way to set replies for the next message boxes, one per box and in order, falling back to the usual answer afterwards. They also need to see which reply each box received and how many set replies were never used.

Today `ModalAnswerer` runs a Forms timer. On each tick it looks through the open forms, and for every visible modal `MessageBoxForm` it records the `msgbox_text` into `Messages` and sets `form.DialogResult = Answer`. `Answer` is a single public field, so every box that shows while the answerer lives gets the same result. The only way to vary it is to assign `Answer` again between boxes. Some tests already do that, switching it from `DialogResult.No` to `DialogResult.Yes`. That works only when the test thread gets control between the two boxes. When one job action opens two boxes back to back inside its own modal loops, the test cannot step in between, and both boxes get whatever `Answer` held when the first one appeared.

What I want is a queue of answers consumed in the order message boxes appear, with `Answer` as the fallback once the queue is empty. I am choosing a queue over a callback like `Func<string, DialogResult>` keyed on the message text for two reasons. The tests already think of dialogs as a sequence: `Messages` is an ordered list, and the scheduler tests dequeue steps for `OnForm`. A callback would also push every test that only wants "No, then Yes" into matching message texts. The queue also leaves `Answer` meaning what it means today for every existing caller. Nothing gets queued unless a test asks, so `new ModalAnswerer { Answer = DialogResult.Yes }` keeps answering Yes to everything.

The public surface is a `params DialogResult[]` method, `AnswerNext`, that enqueues replies, plus a read-only `PendingAnswers` count. The count lets a test assert that every reply it queued was actually used. If the job shows fewer boxes than expected, the test can now see it instead of silently passing. Alongside `Messages` I add an `Answers` list that records the reply each box got, in the same order, so a test can check that the third box fell back to `Answer`. The queue itself is a private `Queue<DialogResult>`, which needs nothing beyond the existing `System.Collections.Generic` import.

In `Tick`, the message-box branch now takes `queued.Dequeue()` when the queue is not empty and `Answer` otherwise. It appends that value to `Answers` and assigns it to `form.DialogResult`. The dequeue sits right next to `Messages.Add`, so both lists grow together and stay index-aligned. The file-dialog branch and the `OnForm` branch stay as they are. Queued answers apply only to message boxes, never to other modal forms, which are still the job of `OnForm`. This matters because a step run through `OnForm` may itself open a message box. The comment there says the step runs outside the tick for exactly that reason, and that box will take the next queued reply just like any other.

Take a test that calls `AnswerNext(DialogResult.No, DialogResult.Yes)` with `Answer` left at `DialogResult.OK`, after which the job shows three message boxes. Today all three get `OK`. With the queue, they get `No`, `Yes` and then `OK`. `Answers` holds those three values, `Messages` holds the three texts, and `PendingAnswers` is 0. If the job shows only one box, that box gets `No`, `Answers` holds just `No`, and `PendingAnswers` is 1. A test that never queues anything and sets `Answer = DialogResult.Yes` sees `Yes` for every box, exactly as now.

Some edge cases. Calling `AnswerNext` several times just appends, so queued replies add up in call order. Calling it with no arguments does nothing. Changing `Answer` while replies are queued affects only the boxes after the queue runs dry. I am not adding a way to clear the queue, because a new `ModalAnswerer` per test already gives a clean state. `Dispose` needs no change, since the queue is plain memory and the timer is what gets stopped.

One comment becomes false and has to change. The summary on `Answer` says "What each message box is answered with". Once queued replies take precedence, that is no longer true, so it should say it is the answer used once no queued reply is left. The `Messages` summary stays correct, and the new `Answers` summary points back to it to state the shared ordering.

A test that pins this down should use a job that opens two confirmations in one action, queue `No` then `Yes`, and assert three things: `Answers` equals those two values in order, `Messages` has two entries, and `PendingAnswers` is 0. A second test should queue one reply and let two boxes show, checking that the second reply comes from `Answer`.

@@ -57,7 +57,9 @@
 	{
 		/// <summary>The texts of the message boxes answered, in order.</summary>
 		public readonly List<string> Messages = new List<string>();
-		/// <summary>What each message box is answered with.</summary>
+		/// <summary>What each message box in <see cref="Messages"/> was answered with, in the same order.</summary>
+		public readonly List<DialogResult> Answers = new List<DialogResult>();
+		/// <summary>What a message box is answered with once no queued answer is left.</summary>
 		public DialogResult Answer = DialogResult.OK;
 		/// <summary>Called for any other modal form that shows; it should close it.</summary>
 		public Action<Form> OnForm;
@@ -65,6 +67,7 @@
 		private FileDialog fileDialog;
 		private string fileName;
 		private bool acting;
+		private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
 
 		public ModalAnswerer()
 		{
@@ -77,6 +80,21 @@
 		{
 			fileDialog = dialog;
 			fileName = path;
+		}
+
+		/// <summary>
+		/// The next message boxes, one each, are answered with these results in order; once they
+		/// are used up, <see cref="Answer"/> applies again. Other modal forms take none of them.
+		/// </summary>
+		public void AnswerNext(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers) queued.Enqueue(answer);
+		}
+
+		/// <summary>How many queued answers no message box has taken yet.</summary>
+		public int PendingAnswers
+		{
+			get { return queued.Count; }
 		}
 
 		private void Tick(object sender, EventArgs e)
@@ -98,7 +116,9 @@
 				if (form.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add(Ui.Get<string>(form, "msgbox_text"));
-					form.DialogResult = Answer;
+					DialogResult answer = queued.Count > 0 ? queued.Dequeue() : Answer;
+					Answers.Add(answer);
+					form.DialogResult = answer;
 				}
 				else if (OnForm != null && !acting)
 				{
